Searching every part of a row means ticking code, name, unit, note and resources one at a time, then unticking the unwanted ones to get back to a narrower search. The search options should offer a single choice that covers all five at once, off unless chosen, which leaves the separate ticks as the user set them. Replacing should follow the same choice, and letter case handling should stay independent.

ToOptions copies each flag straight across: InCode, InName, InUnit, InNote, InResources and MatchCase each land in the property of the same name on a new XdbSearchOptions. Nothing stands for the whole set, so a user who wants to look everywhere has to turn on every field flag that is still off. That also overwrites the narrower selection, which then has to be rebuilt by hand from memory.

I want one more bindable flag, InAllFields, that widens the result only when the options are built. The obvious alternative is a property or method that sets the five flags to true. It would work for the wide search, but it destroys the earlier selection, and a checkbox doing that would also need to react whenever a single flag is changed afterwards. Keeping the new flag independent avoids both problems: it has its own backing field, raises its change through SetProperty like its neighbours, and never writes to the others. In ToOptions each field becomes the new flag or the separate one, and MatchCase is still passed through alone, because it says how to compare and not where to look.

Take InCode and InName true and the other flags false. Today ToOptions gives true, true, false, false, false for the five fields. With InAllFields false the new expressions give exactly the same. With InAllFields true they give five times true, while InUnit, InNote and InResources on the parameters object still read false, so clearing the flag returns the first result. A second case is all five field flags false: today the options name no field at all, and with InAllFields true they name all of them.

The new field has no initialiser, so it starts false and existing users of ToOptions get what they get now. The view model calls ToOptions for replacing as well as for finding, so a replacement made while the flag is on also reaches every field. That is the consistent behaviour, since found rows and replaced text then follow one rule. Each call still builds a fresh object, so options already handed out do not change when the flag is toggled. The dialog will need a checkbox bound to InAllFields before users can reach it. It could also grey out the five separate boxes while the new one is ticked, but that belongs to the view.

A test should pin down three things. With the flag off, every field in the options equals its own flag, including a mixed selection. With it on, all five are true whatever the separate flags hold, and MatchCase keeps its value both ways. After switching it on, calling ToOptions and switching it off again, the separate flags and the next options match the starting selection.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// When ticked, the search covers every field, whatever the separate flags say. The flags
+        /// keep their own values, so clearing this brings back the earlier choice. Off by default.
+        /// Letter case is not affected, MatchCase alone decides that.
+        /// </summary>
+        private bool _inAllFields;
+
+        public bool InAllFields
+        {
+            get { return _inAllFields; }
+            set { SetProperty(ref _inAllFields, value); }
+        }
+
+        /// <summary>
         /// Off by default, so searches ignore letter case unless this is ticked.
         /// </summary>
         private bool _matchCase;
@@ -73,13 +86,14 @@
         {
             // Each call builds a new options object from the current flag values, so later
             // checkbox changes do not alter options already handed out.
+            // InAllFields only widens the result here and never writes to the separate flags.
             return new XdbSearchOptions
             {
-                InCode = InCode,
-                InName = InName,
-                InUnit = InUnit,
-                InNote = InNote,
-                InResources = InResources,
+                InCode = InAllFields || InCode,
+                InName = InAllFields || InName,
+                InUnit = InAllFields || InUnit,
+                InNote = InAllFields || InNote,
+                InResources = InAllFields || InResources,
                 MatchCase = MatchCase
             };
         }
